The customer view returns full names for both salers, but for the manager it gives only the raw ManagerID. Any screen or report that wants to show who manages a customer has to look the user up separately, although the view already does this for SalerID and SalerID2. Please have the view return the manager's full name as a column called Manager, alongside the existing columns, which must keep their names and meaning. With a third user link, the letter tying each link to its name column should also be written only once, so the two cannot drift apart.

The class describes a view through attributes. ViewRelationCollection holds one string with two links, both from SC_Users.ID to a column of BS_Customers: alias b goes to SalerID and alias c goes to SalerID2. At the bottom, two ViewField entries take FullName through those aliases and present it as Saler1 and Saler2. ManagerID is exposed too, but only as a plain BS_Customers column. No link uses it, so no name can come out for it.

That is the whole cause of the gap. A customer row with SalerID 5, SalerID2 8 and ManagerID 12 is described today as giving the FullName of user 5 as Saler1 and that of user 8 as Saler2, while the manager stays the bare number 12. Whoever displays the row has to resolve 12 on their own, which is exactly the work the view spares them for the salers.

The natural solution is a third link of the same shape, from SC_Users.ID to BS_Customers.ManagerID, with its own alias d, plus a FullName field read through d and named Manager. The existing aliases show why a fresh letter is needed: reusing b or c would tie one alias to two different columns, and the manager could no longer be told apart from a saler. I follow the Saler1 and Saler2 pattern for the constant, so MANAGER holds "MANAGER" and the attribute spells the column Manager.

An alternative is to leave the view alone and let each consumer join or look up the manager. I reject that because the descriptor already has the mechanism for it, and a separate lookup would repeat the same rule in several places. I also considered names for CreatedBy and ModifiedBy. Their names do not say whether they hold a user ID or a login text, and linking a text column to SC_Users.ID would be wrong, so they stay outside this work.

The second half of the need is the alias letters. Today b and c are each typed twice, once inside the long relation string and once in a ViewField near the end of the class. A slip in either place still compiles, because both are only string literals. With three links the chance of crossing them grows, so I give each letter a constant, SALER1ALIAS, SALER2ALIAS and MANAGERALIAS, and use it in both places. A concatenation of constants and literals is still a constant expression in C#, so it is legal as an attribute argument.

The attribute on the class sits outside the class body, so the constants have to be qualified there with TB_V_BS_CUSTOMERS, and they cannot safely be private. I make them internal instead of public because they are not columns and other assemblies have no reason to read them. Whatever reads the descriptor by reflection probably walks the fields looking for ViewField. TABLENAME already is a constant without that attribute, so a field of that kind is nothing new for it.

With the present lines the relation string is "SC_Users:b,ID,BS_Customers,SalerID;SC_Users:c,ID,BS_Customers,SalerID2". With the new ones it evaluates to those same characters followed by ";SC_Users:d,ID,BS_Customers,ManagerID". The semicolon stays a separator only, with none at the end, since a trailing one could look like an empty fourth link to the parser. For the row above, Saler1 and Saler2 still come from users 5 and 8, and Manager now carries the FullName of user 12.

The edge case that matters most is a customer without a manager. If the links are built as outer joins, such a row stays and Manager is null. If they are inner joins, the row would vanish from the view, which would be a regression. The attribute string does not state the join kind, so this has to be checked in the code that turns the relations into SQL before release. The two saler links probably face the same situation for customers with only one saler, which makes an outer join likely. It also has to be confirmed that ManagerID really refers to SC_Users.ID; the naming strongly suggests it.

The view in a database probably needs to be recreated from this description, or altered to match, before anyone selects MANAGER. Existing constants keep their names and values, and the new field comes after SALER2, so the current column order is not disturbed. The comments that speak of two joins and two names would become false, so they have to speak of three. I also note the linked alias on SALERID and MANAGERID, to match the remark that SALERID2 has now.

A test can read the ViewRelationCollection argument and pin the full three-link string, then check that the three FullName fields use b, c and d in that order. A test against a database is worth more for the rest: one customer with two salers and a manager, all different users, expecting three distinct names, and one customer with no manager, expecting the row to be present with an empty Manager.

@@ -1,21 +1,41 @@
 /*
- * Describes the V_BS_Customers view over BS_Customers. SC_Users is joined twice, once for each of
- * the two saler ID columns, so each customer row can carry two user names. Every column apart from
- * those two names comes straight from BS_Customers.
+ * Describes the V_BS_Customers view over BS_Customers. SC_Users is joined three times, once for
+ * each of the two saler ID columns and once for the manager ID column, so each customer row can
+ * carry three user names. Every column apart from those names comes straight from BS_Customers.
  */
 namespace SCM
 {
     using DBTables.DBTypes;
 
     /// <summary>
-    /// The ":b" and ":c" suffixes give SC_Users two aliases. b pairs with SalerID and c pairs with
-    /// SalerID2. Without separate aliases the two links to the same table could not be told apart.
+    /// The suffix after "SC_Users:" gives the table an alias for that one link. There is one alias
+    /// each for SalerID, SalerID2 and ManagerID. Without separate aliases the three links to the
+    /// same table could not be told apart. The links are separated by ";", with none at the end.
     /// </summary>
-    [ViewRelationCollection("SC_Users:b,ID,BS_Customers,SalerID;SC_Users:c,ID,BS_Customers,SalerID2")]
+    [ViewRelationCollection(
+        "SC_Users:" + TB_V_BS_CUSTOMERS.SALER1ALIAS + ",ID,BS_Customers,SalerID;" +
+        "SC_Users:" + TB_V_BS_CUSTOMERS.SALER2ALIAS + ",ID,BS_Customers,SalerID2;" +
+        "SC_Users:" + TB_V_BS_CUSTOMERS.MANAGERALIAS + ",ID,BS_Customers,ManagerID")]
     [View("V_BS_Customers", "BS_Customers")]
     public class TB_V_BS_CUSTOMERS
     {
         public const string TABLENAME = "V_BS_CUSTOMERS";
+
+        /// <summary>
+        /// Alias of SC_Users for the SalerID link. The aliases are not columns of the view. Each one
+        /// is used in the relation above and in the name field that reads through it.
+        /// </summary>
+        internal const string SALER1ALIAS = "b";
+
+        /// <summary>
+        /// Alias of SC_Users for the SalerID2 link.
+        /// </summary>
+        internal const string SALER2ALIAS = "c";
+
+        /// <summary>
+        /// Alias of SC_Users for the ManagerID link.
+        /// </summary>
+        internal const string MANAGERALIAS = "d";
 
         [ViewField("ID", "BS_Customers")]
         public const string ID = "ID";
@@ -50,6 +70,9 @@
         [ViewField("Comments", "BS_Customers")]
         public const string COMMENTS = "COMMENTS";
 
+        /// <summary>
+        /// SalerID is the column that the b alias of SC_Users is linked to.
+        /// </summary>
         [ViewField("SalerID", "BS_Customers")]
         public const string SALERID = "SALERID";
 
@@ -59,6 +82,9 @@
         [ViewField("SalerID2", "BS_Customers")]
         public const string SALERID2 = "SALERID2";
 
+        /// <summary>
+        /// ManagerID is the column that the d alias of SC_Users is linked to.
+        /// </summary>
         [ViewField("ManagerID", "BS_Customers")]
         public const string MANAGERID = "MANAGERID";
 
@@ -79,12 +105,19 @@
 
         /// <summary>
         /// The third argument here is the alias, not a table name. FullName from b becomes Saler1,
-        /// and FullName from c becomes Saler2, so both names appear in the same row.
+        /// FullName from c becomes Saler2 and FullName from d becomes Manager, so all three names
+        /// appear in the same row.
         /// </summary>
-        [ViewField("FullName","Saler1","b")]
+        [ViewField("FullName", "Saler1", SALER1ALIAS)]
         public const string SALER1 = "SALER1";
 
-        [ViewField("FullName", "Saler2", "c")] 
+        [ViewField("FullName", "Saler2", SALER2ALIAS)]
         public const string SALER2 = "SALER2";
+
+        /// <summary>
+        /// Full name of the user that ManagerID points to. MANAGERID still gives the ID itself.
+        /// </summary>
+        [ViewField("FullName", "Manager", MANAGERALIAS)]
+        public const string MANAGER = "MANAGER";
     }
 }
